Classroom records can silently end up with nowhere to go. The record folder always lives under the program's startup directory. When the program is installed somewhere ordinary users cannot write to, the folder cannot be created, or it exists but is read-only. The failure is swallowed and the unusable path is handed out anyway, so drawings saved by the toolbar are lost. The record folder should always be one the current user can actually write to. The startup directory stays first choice, so existing setups keep their records where they are today.

Today the `ClassroomRecordPath` getter combines `ExePath` with the `ClassroomRecord` folder name. It calls `Directory.CreateDirectory` when the folder is missing, discards any exception, and returns the combined path no matter what happened. The comment inside the getter says so: the path comes back even when the folder does not exist, and callers must cope. The toolbar's save handler takes this value, sometimes as is and sometimes with a "画笔" subfolder combined onto it, and builds image file paths from it. So when the startup directory is not writable, every save aims at a location that cannot hold a file.

That situation is not exotic. A per-machine install under the program files folder is read-only for a normal user. `CreateDirectory` then throws `UnauthorizedAccessException`, the catch swallows it, and the getter returns something like `C:\Program Files\App\ClassroomRecord`, which does not exist. A quieter variant is worse. An installer or an administrator run may have created the folder already, so `Directory.Exists` is true and nothing is attempted. The user still cannot write into it, and the getter gives no sign of that.

The fix belongs here and not in the caller. This property is the single place that decides where records go, and `drawDirPath` is derived from it in more than one way. I want the getter to try an ordered set of candidate folders and return the first one that can be created and written. The order is the startup folder, then a folder under the user's local application data, then one under the temp path. If none of them works, it returns the startup path exactly as today. That keeps the worst case identical to the current behaviour instead of inventing a new failure mode such as throwing.

Checking only `Directory.Exists` after creation would not catch the read-only case I described. So each candidate gets a real write probe. I create a uniquely named file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` inside the folder and dispose it straight away. The name is a fresh `Guid` in "N" format with a ".tmp" suffix, so it cannot collide with a saved image. Because of `DeleteOnClose`, nothing is left behind even if the process dies right after. Any exception, whether from creation or from the probe, counts as "not usable" and moves on to the next candidate. The helper `TryPrepareFolder` returns a bool, in the same swallow-and-continue style the getter already uses.

For the fallback roots I need a per-application subfolder so the records do not land loose in local application data. I take the executing assembly's name from `typeof(GlobalInfos).Assembly.GetName().Name` rather than hard-coding a string. `Environment.GetFolderPath` can return an empty string when the special folder is unavailable, for example under some service accounts, so that candidate is skipped in that case. `Path.GetTempPath` can throw in odd environments, so it is wrapped too. Building the list goes in its own `GetRecordFolderCandidates` method returning a `List<string>`, which needs `System.Collections.Generic` imported.

I considered caching the resolved folder in a static field so the probe runs only once. I decided against it. The getter already touches the disk on every read. A user may fix permissions or plug in a drive while the program runs, and a cached answer would stay wrong until restart. One tiny create-and-delete per save is negligible next to writing an image.

Two examples make the difference concrete. With `ExePath` set to a user-writable `D:\Tools\Board`, the first candidate `D:\Tools\Board\ClassroomRecord` is created or found, the probe succeeds, and the getter returns that same path as today. Nothing changes for existing setups, and earlier records stay where they are. With `ExePath` set to `C:\Program Files\Board` for a standard user, the current getter returns `C:\Program Files\Board\ClassroomRecord` and saves fail. The new getter's first probe fails, the second candidate `%LOCALAPPDATA%\<assembly name>\ClassroomRecord` is created, and that path is returned. The toolbar then writes its "画笔" subfolder and images there.

There are edge cases to keep in mind. If the startup folder becomes writable again later, records go back there, and the earlier ones remain in the fallback folder. I accept that split, since it only happens when permissions change. Subfolders such as "画笔" are presumably created by the caller, as they are today. The getter only guarantees that the record root itself is writable, which is enough for a subfolder to be created in it in the normal case. The file header comment and the in-getter comment both describe the old behaviour and need rewriting so they match the fallback order and the last-resort return.

A test should pin down four things. A writable startup directory yields exactly `Path.Combine(ExePath, ClassroomRecord)`. A read-only existing record folder under the startup directory is skipped in favour of the local application data path. No ".tmp" probe files are left in the chosen folder. When every candidate fails, the returned value equals the startup path. `ExePath` is a public static field, so a test can point it at a temporary directory and set its access rights to exercise these cases.

`ReviseScreenSize` and `getLogPiex` stay exactly as they are. The property name `ClassroomRecordPath` and its string return type are unchanged, so both ways the toolbar consumes it keep compiling and keep working.

@@ -1,10 +1,12 @@
 /*
- * Holds shared path and screen helpers: the classroom record folder under the startup directory,
- * the primary screen size, and the desktop DPI read from the current user's registry.
- * ClassroomRecordPath creates its folder on every read, and the toolbar's save handler builds
- * image paths from it.
+ * Holds shared path and screen helpers: the classroom record folder, the primary screen size,
+ * and the desktop DPI read from the current user's registry.
+ * ClassroomRecordPath prepares its folder on every read: it prefers the startup directory and
+ * falls back to the user's local application data folder, then the temp folder, whenever the
+ * previous one cannot be created or written. The toolbar's save handler builds image paths from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Microsoft.Win32;
@@ -30,20 +32,39 @@
             get
             {
                 var folderPath = Path.Combine(ExePath, ClassroomRecord);
-                try
+                foreach (var candidate in GetRecordFolderCandidates())
                 {
-                    // Creation failures are swallowed, so the path is returned even when the
-                    // folder does not exist and callers must cope with that.
-                    if (!Directory.Exists(folderPath))
+                    if (TryPrepareFolder(candidate))
                     {
-                        Directory.CreateDirectory(folderPath);
+                        return candidate;
                     }
                 }
-                catch (Exception)
+                // Every candidate failed, so the startup path is returned as before even though
+                // the folder may not exist or be writable and callers must cope with that.
+                return folderPath;
+            }
+        }
+
+        /// <summary>
+        /// 创建目录并确认当前用户可写
+        /// </summary>
+        private static bool TryPrepareFolder(string folderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(folderPath))
                 {
-
+                    Directory.CreateDirectory(folderPath);
                 }
-                return folderPath;
+                var probePath = Path.Combine(folderPath, Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -92,5 +113,29 @@
             }
             return defaut;
         }
+
+        /// <summary>
+        /// 课堂记录候选目录，按优先级排列
+        /// </summary>
+        private static List<string> GetRecordFolderCandidates()
+        {
+            var candidates = new List<string>();
+            candidates.Add(Path.Combine(ExePath, ClassroomRecord));
+            string appName = typeof(GlobalInfos).Assembly.GetName().Name;
+            try
+            {
+                string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(localData))
+                {
+                    candidates.Add(Path.Combine(localData, appName, ClassroomRecord));
+                }
+                candidates.Add(Path.Combine(Path.GetTempPath(), appName, ClassroomRecord));
+            }
+            catch (Exception)
+            {
+
+            }
+            return candidates;
+        }
     }
 }
